The map byte format test writes every piece at the same position, rotation, scale and size, and uses a single spawn point. Placement read back for the wrong piece, or spawn points returned in the wrong order, would go unnoticed. No written map has an empty spawn point list or an empty piece list either. Please make the map data tests cover pieces that each have their own placement, two pieces of one type, several spawn points, and maps where either list or both are empty. Levels are stored in this format, so a mix-up would misplace parts of a level.

The present round-trip test builds eight pieces, but its table holds only a type and a parameter array for each. The loop that turns the table into map data then gives every piece the same position of 2.5, 11.75, the same rotation of 30, the same scale and the same size. The type and the parameters are the only things that tell one piece from the next.

The check on the way back has the same blind spot. It goes over the pieces that were read and compares each with one fixed tuple. That proves placement values survive, but not that they stay with the piece they belong to.

A concrete fault makes this plain. Suppose the reader gave every piece the placement of the first one. Under the present lines the second piece, the ScaleFloor, is written at 2.5, 11.75 and comes back at 2.5, 11.75, so the test passes. With separate placements the second piece is written at -3.5, 6.5 with rotation 0, and the same fault returns 2.5, 11.75 with rotation 30. The sequences then differ at the second element and the test fails, as it should.

Spawn points have the same weakness. Exactly one is added, at 0.5, -1, so neither the order of the points nor the step from one point to the next is exercised. A second point at -3.5, 8.75 covers both. Its z is 2 where the first has 9, and the expected z is 0 for both, so the existing statement about dropped z values is now checked on two points.

I put the placement into the table beside the type and parameters, as two-component vectors for position and scale. The z values stay in the loop, 4 for the position and 3 for the scale, because they exist only to be dropped. The expected side spells out 0 and 1 for them. The rule that z is lost is therefore still asserted as it is today, and not hidden by passing both sides through the same flattening step.

The other way would be to derive the placement from the loop index. That is shorter, but a failure would then need arithmetic before anyone knew which piece was meant. A table with one line per piece reads directly, and it lets me make position, rotation, scale and size each different from all the others, so a slip in any single field shows.

The choice of numbers needs some care. The test must not demand more precision than the format offers, and I have not established how each number is stored. I stay with steps of a quarter or a half for positions, scales and sizes, and with multiples of 30 for rotations, which is the sort of value the test already uses. These are also exact as floats, so plain equality remains right.

I add a second MoveFloor directly after the first. Today each type occurs once, so nothing shows that two pieces of one type keep separate parameters. The first keeps 1, -2, 3 and the second has 2, -3, 1.5, and both have three parameters, so a reader that reused the earlier values would be caught by the comparison.

The existing parameter check builds each piece in the map and lets it serialize itself. That is worth keeping, since it covers the pieces' own parsing, but it mixes two possible causes of a failure. I put a comparison of the parameters as they were read in front of it. If that one fails, the byte format is at fault; if only the later one fails, the piece is. The comment on the building step has to say that it is a second comparison.

Writing the read data once more is a cheap extra check. The data read first has z already at 0 for positions and 1 for scales, so nothing remains for the format to discard, and a further round trip must produce the same bytes. I compare the bytes of the read data with those of its own read-back, not with the bytes of the first write. The first write starts from data that still has other z values, and I do not want the test to depend on whether those leave a trace in the bytes.

Empty lists deserve a test of their own. The synthetic map always has something in both lists, so a reader that takes one count for the other, or expects at least one entry, is not tested directly. I use a theory with four cases of spawn points and pieces: none and none, three and none, none and three, two and three. With three and none, the expected result is three points in order and an empty piece list. Swapped counts would break that case, whereas equal counts would hide the swap, so only the first case has them equal.

In that theory the input already has z at 0 and scale z at 1, so the data should come back unchanged. It can therefore be compared field by field with what was written, and the bytes of both can be compared as well. The pieces are all of type Organ, with positions, rotations and parameters that depend on the index: the first has rotation 0 and parameter 1, the third rotation 60 and parameter 3. No level is started, because only the data object and its bytes are involved; that this works without a scene is probably so, as nothing there asks for one.

Both tests need the same two steps, writing to bytes and parsing into a fresh object, and both need a piece's placement as one comparable value. I make these two small private helpers next to the one that looks for a playing clip. Parsing always goes into a new object, so no case depends on what parsing does to data that already holds entries.

The shipped-level loop and the pinned piece of level 3 stay as they are. They protect compatibility with existing files, which is a different question from whether a constructed map keeps its pieces apart. The opening comment of the class lists what is checked, so it should mention filled and empty maps. No game code is touched. If one of the stricter cases fails, that points to a fault in reading or writing, and the answer is to look there before loosening the case.

@@ -1,10 +1,10 @@
 /*
  * Checks game rules below the UI: the rabbit and in-game state models, landing and fall death,
  * jump height under gravity, the dog's patrol, when the pass-level ad is due, how ad providers are
- * rotated, the map byte format, level paging and carrot collection. Most tests start level 1 and
- * switch play on by assigning InGame.StateModel.CurrentState, which is expected to carry the
- * rabbit's own state and components along. Errors and Log collect logged text, so a test can
- * assert that a change was refused or that nothing failed.
+ * rotated, the map byte format for filled and empty maps, level paging and carrot collection. Most
+ * tests start level 1 and switch play on by assigning InGame.StateModel.CurrentState, which is
+ * expected to carry the rabbit's own state and components along. Errors and Log collect logged
+ * text, so a test can assert that a change was refused or that nothing failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,35 +208,46 @@
     {
         StartLevel(1);
         var map = Object("Map").GetComponent<Map>();
-        var pieces = new (LevelComponentType Type, float[] Parameters)[]
-        {
-            (LevelComponentType.MoveFloor, new[] { 1f, -2f, 3f }), (LevelComponentType.ScaleFloor, new[] { 1.5f }),
-            (LevelComponentType.Teeterboard, new[] { -1f }), (LevelComponentType.UpDownFloorAuto, new[] { -6f, 0.5f }),
-            (LevelComponentType.UpDownFloorOrgan, new[] { -6f, 0f, 7f }), (LevelComponentType.Mushroom, new[] { 2f }),
-            (LevelComponentType.Organ, new[] { 7f }), (LevelComponentType.CarrotLevel, new[] { 2f }),
+        // No two pieces share a position, rotation, scale or size, so a value read back for the
+        // wrong piece shows. MoveFloor occurs twice to cover two pieces of one type.
+        var pieces = new (LevelComponentType Type, Vector2 Position, float Rotation, Vector2 Scale, Vector2 Size, float[] Parameters)[]
+        {
+            (LevelComponentType.MoveFloor, new Vector2(2.5f, 11.75f), 30f, new Vector2(2f, 0.5f), new Vector2(3f, 0.5f), new[] { 1f, -2f, 3f }),
+            (LevelComponentType.MoveFloor, new Vector2(-3.5f, 6.5f), 0f, new Vector2(1f, 1f), new Vector2(4f, 0.5f), new[] { 2f, -3f, 1.5f }),
+            (LevelComponentType.ScaleFloor, new Vector2(4f, 19.75f), 60f, new Vector2(1.5f, 1f), new Vector2(2f, 0.5f), new[] { 1.5f }),
+            (LevelComponentType.Teeterboard, new Vector2(-1f, 8.75f), 90f, new Vector2(1f, 2f), new Vector2(5f, 0.5f), new[] { -1f }),
+            (LevelComponentType.UpDownFloorAuto, new Vector2(0.5f, 14.5f), 120f, new Vector2(0.5f, 1f), new Vector2(2.5f, 0.5f), new[] { -6f, 0.5f }),
+            (LevelComponentType.UpDownFloorOrgan, new Vector2(6.5f, 3.75f), 150f, new Vector2(1f, 0.5f), new Vector2(3.5f, 1f), new[] { -6f, 0f, 7f }),
+            (LevelComponentType.Mushroom, new Vector2(-2.5f, 1.5f), 180f, new Vector2(1.5f, 1.5f), new Vector2(1f, 1.5f), new[] { 2f }),
+            (LevelComponentType.Organ, new Vector2(3.5f, -4.5f), 210f, new Vector2(2f, 1f), new Vector2(1.5f, 1f), new[] { 7f }),
+            (LevelComponentType.CarrotLevel, new Vector2(-5f, 16.5f), 240f, new Vector2(0.5f, 2f), new Vector2(1f, 1f), new[] { 2f }),
         };
         var data = new MapData { SpawnPosition = new Vector3(1f, 2f, 3f), EndFloorPosition = new Vector3(-1f, 17.75f, 5f) };
         data.SpawnPointDatas.Add(new Vector3(0.5f, -1f, 9f));
+        data.SpawnPointDatas.Add(new Vector3(-3.5f, 8.75f, 2f));
         foreach (var piece in pieces)
         {
             data.LevelComponents.Add(new LevelComponentData
             {
-                Type = piece.Type, LocalPosition = new Vector3(2.5f, 11.75f, 4f), LocalRotation = 30f,
-                LocalScale = new Vector3(2f, 0.5f, 3f), Size = new Vector2(3f, 0.5f), Parameters = piece.Parameters.ToList(),
+                Type = piece.Type, LocalPosition = new Vector3(piece.Position.x, piece.Position.y, 4f), LocalRotation = piece.Rotation,
+                LocalScale = new Vector3(piece.Scale.x, piece.Scale.y, 3f), Size = piece.Size, Parameters = piece.Parameters.ToList(),
             });
         }
 
-        var read = new MapData();
         // On the round trip every z is dropped from positions and the scale's z comes back as 1.
-        // The x, y, rotation and size values survive.
-        read.ParseFromBytes(data.ConvertToBytes());
+        // The x, y, rotation and size values survive, each with the piece it was written for.
+        MapData read = ReadBack(data);
         Assert.Equal((new Vector3(1f, 2f, 0f), new Vector3(-1f, 17.75f, 0f)), (read.SpawnPosition, read.EndFloorPosition));
-        Assert.Equal(new[] { new Vector3(0.5f, -1f, 0f) }, read.SpawnPointDatas);
-        Assert.All(read.LevelComponents, c => Assert.Equal((new Vector3(2.5f, 11.75f, 0f), 30f, new Vector3(2f, 0.5f, 1f), new Vector2(3f, 0.5f)),
-            (c.LocalPosition, c.LocalRotation, c.LocalScale, c.Size)));
-        // Parameters are compared by building each piece in the map from the read data and having
-        // it serialize itself. Each piece's own parsing must therefore keep its parameters in
-        // order.
+        Assert.Equal(new[] { new Vector3(0.5f, -1f, 0f), new Vector3(-3.5f, 8.75f, 0f) }, read.SpawnPointDatas);
+        Assert.Equal(pieces.Select(p => (new Vector3(p.Position.x, p.Position.y, 0f), p.Rotation, new Vector3(p.Scale.x, p.Scale.y, 1f), p.Size)),
+            read.LevelComponents.Select(Placement));
+        // The read data must hold the parameters in order before any piece is built from it.
+        Assert.Equal(pieces.Select(p => string.Join(",", p.Parameters)), read.LevelComponents.Select(c => string.Join(",", c.Parameters)));
+        // The read data has no z left to drop, so a further round trip must give the same bytes.
+        Assert.Equal(read.ConvertToBytes(), ReadBack(read).ConvertToBytes());
+        // Parameters are compared a second time by building each piece in the map from the read
+        // data and having it serialize itself. Each piece's own parsing must therefore keep its
+        // parameters in order.
         Assert.Equal(pieces.Select(p => (p.Type, string.Join(",", p.Parameters))),
             read.LevelComponents.Select(c => map.CreateLevelComponent(c).GetComponent<LevelComponentBase>().ParseToData())
                 .Select(c => (c.Type, string.Join(",", c.Parameters))));
@@ -253,6 +264,39 @@
         LevelComponentData organFloor = LevelLoader.LoadMapData(3).LevelComponents[8];
         Assert.Equal((LevelComponentType.UpDownFloorOrgan, new Vector3(4f, 19.75f, 0f), new Vector2(3f, 0.5f), "-6,0,1"),
             (organFloor.Type, organFloor.LocalPosition, organFloor.Size, string.Join(",", organFloor.Parameters)));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, 3)]
+    [InlineData(2, 3)]
+    public void MapDataReadsBackAsManySpawnPointsAndPiecesAsWereWritten(int spawnPoints, int pieces)
+    {
+        // Every z is already 0, and the scale's z 1, so the data must come back unchanged. The
+        // counts differ in all cases but the empty map, so mixing them up shows.
+        var data = new MapData { SpawnPosition = new Vector3(1f, 2f, 0f), EndFloorPosition = new Vector3(-1f, 17.75f, 0f) };
+        for (int i = 0; i < spawnPoints; i++)
+        {
+            data.SpawnPointDatas.Add(new Vector3(i + 0.5f, i - 1f, 0f));
+        }
+
+        for (int i = 0; i < pieces; i++)
+        {
+            data.LevelComponents.Add(new LevelComponentData
+            {
+                Type = LevelComponentType.Organ, LocalPosition = new Vector3(i + 2.5f, i + 11.75f, 0f), LocalRotation = i * 30f,
+                LocalScale = new Vector3(2f, 0.5f, 1f), Size = new Vector2(3f, 0.5f), Parameters = new List<float> { i + 1f },
+            });
+        }
+
+        MapData read = ReadBack(data);
+        Assert.Equal((data.SpawnPosition, data.EndFloorPosition), (read.SpawnPosition, read.EndFloorPosition));
+        Assert.Equal(data.SpawnPointDatas, read.SpawnPointDatas);
+        Assert.Equal(data.LevelComponents.Select(Placement), read.LevelComponents.Select(Placement));
+        Assert.Equal(data.LevelComponents.Select(c => (c.Type, string.Join(",", c.Parameters))),
+            read.LevelComponents.Select(c => (c.Type, string.Join(",", c.Parameters))));
+        Assert.Equal(data.ConvertToBytes(), read.ConvertToBytes());
     }
 
     [Fact]
@@ -308,6 +352,24 @@
     }
 
     /// <summary>
+    /// Writes the map data to bytes and parses them into a fresh object.
+    /// </summary>
+    private static MapData ReadBack(MapData data)
+    {
+        var read = new MapData();
+        read.ParseFromBytes(data.ConvertToBytes());
+        return read;
+    }
+
+    /// <summary>
+    /// Position, rotation, scale and size of a piece as one comparable value.
+    /// </summary>
+    private static (Vector3 Position, float Rotation, Vector3 Scale, Vector2 Size) Placement(LevelComponentData piece)
+    {
+        return (piece.LocalPosition, piece.LocalRotation, piece.LocalScale, piece.Size);
+    }
+
+    /// <summary>
     /// True when any AudioSource in the scene is currently playing the given clip.
     /// </summary>
     private static bool Playing(AudioClip clip)
